Simulate only checks that a circuit, a circuit type and a condition are present. A setup with the wrong shape gets through those checks and then fails deep inside a pass. Examples are too few diodes for the circuit type, more elements than the type can map, or fewer than four transistor conditions. Depending on the case, the caller sees an index or argument exception instead of InvalidOperationException. Sometimes the failure comes only after the heavy calculation has already run.

Simulate should reject every setup it cannot handle before any work starts. It should use InvalidOperationException with a message naming the property at fault, as it already does for the other setup errors.

Simulate rejects three setups up front: a null Circuit, a Circuit.Type of NotSet and a null Condition. Past those checks, every pass trusts that the collections are shaped the way the calculation needs. CreateCalcCondition reads TransistorConditions[0] to [3]. CreateModuleArray reads Diodes[0] to [5] under the NPC types and Diodes[0] to [3] under ThreePhaseAnpc. ConvertCircuitElementIndex only maps positions 0 to 5 under the NPC types and 0 to 3 under ThreePhaseAnpc. The angle, Io and Io2 passes index the six-slot calcResults array directly by element position.

So how a bad setup fails depends on which line it reaches first. Take an ANPC circuit with three diodes. The summary pass builds its condition and then calls CreateModuleArray. There, Diodes[3] is out of range, so the caller gets an ArgumentOutOfRangeException, probably, since the lists are indexed collections.

Now take an ANPC circuit with four diodes and five transistors. The module array builds fine, and the one-cycle and upper-temperature calculations both run. Only then does SetTransistorResultSummary reach position 4 and throw "回路構成要素のインデックスが対応していません。". The exception type is right here, but the expensive work has already been done, and the message does not say which list is at fault.

A condition with three transistor conditions fails inside CreateCalcCondition, on TransistorConditions[3], with an index exception rather than InvalidOperationException. The existing comments even spell these requirements out ("Diodes needs at least six entries", "needs at least four entries or the indexing fails"). They are known preconditions that nothing enforces.

My plan is to add one more stage to the checks in Simulate, run after the condition null check and before the first result object exists. A private helper switches on Circuit.Type to get the element count the type supports: 6 for ThreePhaseNpcType1 and ThreePhaseNpcType2, 4 for ThreePhaseAnpc. The diode count must equal that number. The module array reads exactly that many diodes, and the index map rejects any beyond it, so fewer fails one way and more fails the other. The transistor count may be lower, because the summary and detail loops only walk the existing transistors, but it may not be higher. Next to that, Simulate checks that TransistorConditions holds at least four entries, using a named constant rather than a bare 4. The helper's default branch also throws for any type the switch does not list. Such a type would otherwise leave every delegate null from UpdateCalculationMethods and fail with a null delegate call. NotSet is already caught earlier, so that branch only covers other unlisted values.

I could instead make each pass defensive, for example by bounding CreateModuleArray on Diodes.Count or skipping unmapped positions in the summary. That would quietly produce results with null modules or missing summaries, which is worse than refusing. Failing in one place, before any result exists, also keeps the promise in the Simulate comment that nothing partly filled is returned.

For TransistorConditions I use the LINQ Count() extension, since System.Linq is already imported. That works whether the property is a list or an array. For Transistors and Diodes I keep the Count property the file already uses.

What changes for callers: setups that fail today still fail, but always with InvalidOperationException and a message that names Circuit.Diodes, Circuit.Transistors, Condition.TransistorConditions or Circuit.Type. With three diodes under ThreePhaseAnpc, the caller gets "Circuit.Diodes プロパティの要素数が回路の種類に対応していません。" instead of an argument exception. With five transistors under ThreePhaseAnpc, the caller gets the Transistors message before any calculation runs, instead of the index-mapping message after it. Valid setups are unaffected. An NPC circuit with six diodes and six transistors and four transistor conditions passes, and so does an ANPC circuit with four of each. The existing tests that expect InvalidOperationException for a missing circuit, a NotSet circuit, a missing condition or a default ThreePhaseAnpcCircuitEntity still get it. The last of these may now get it from the new check, which is still the same exception type.

Several comments become stale and need mending. The "All three checks" comment in Simulate, the CreateCalcCondition remark that indexing fails, and the CreateModuleArray note that Diodes needs at least six entries should now point to the checks in Simulate. The same goes for the note that other types leave the slots null. The closing comment in ConvertCircuitElementIndex says that a seventh transistor, or a fifth under ThreePhaseAnpc, makes the summary throw. That is no longer how such a circuit fails, so the throw stays only as a safeguard.

Tests should cover each case. An ANPC circuit with three diodes, an ANPC circuit with five transistors and an NPC circuit with seven diodes should each throw InvalidOperationException from Simulate. A condition with three transistor conditions should throw too. A ThreePhaseAnpc circuit with fewer than four transistors and four diodes should still simulate, with one summary per transistor.

@@ -40,6 +40,11 @@
         private static readonly decimal IoValueScale = new decimal(1.2);
 
         /// <summary>
+        /// 計算に必要なトランジスタ条件の数。
+        /// </summary>
+        private static readonly int RequiredTransistorConditionCount = 4;
+
+        /// <summary>
         /// circuit 変数。
         /// </summary>
         private CircuitEntity _circuit;
@@ -128,8 +133,9 @@
         /// </summary>
         public SimulationResult Simulate()
         {
-            // All three checks run before any result object is created, so an incomplete setup
-            // throws InvalidOperationException and returns nothing partly filled.
+            // All checks, including the element and condition counts below, run before any result
+            // object is created, so an incomplete setup throws InvalidOperationException and
+            // returns nothing partly filled.
             if (Circuit == null)
             {
                 throw new InvalidOperationException("Circuit プロパティの値が null です。");
@@ -143,6 +149,14 @@
             if (Condition == null)
             {
                 throw new InvalidOperationException("Condition プロパティの値が null です。");
+            }
+            // The passes read the diodes, the transistor conditions and the calculation slots at
+            // fixed positions, so counts they can't handle are rejected here instead of failing
+            // part way through with an index error.
+            ValidateCircuitElementCounts();
+            if (Condition.TransistorConditions.Count() < RequiredTransistorConditionCount)
+            {
+                throw new InvalidOperationException("Condition.TransistorConditions プロパティの要素数が不足しています。");
             }
             var result = new SimulationResult();
 
@@ -170,14 +184,47 @@
         }
 
         /// <summary>
+        /// 回路構成要素の数が回路の種類に対応しているかを検証します。
+        /// </summary>
+        private void ValidateCircuitElementCounts()
+        {
+            // Under the NPC types CreateModuleArray reads diodes 0 to 5 and the summary maps
+            // positions 0 to 5; under ThreePhaseAnpc both stop at 3. So the diode count must match
+            // exactly, and the transistor count may not go beyond it.
+            int elementCount;
+            switch (Circuit.Type)
+            {
+                case CircuitType.ThreePhaseNpcType1:
+                case CircuitType.ThreePhaseNpcType2:
+                    elementCount = 6;
+                    break;
+                case CircuitType.ThreePhaseAnpc:
+                    elementCount = 4;
+                    break;
+                default:
+                    // A type without calculation delegates would otherwise fail on a null delegate
+                    // call in the first pass.
+                    throw new InvalidOperationException("Circuit.Type プロパティの値が対応していません。");
+            }
+            if (Circuit.Diodes.Count != elementCount)
+            {
+                throw new InvalidOperationException("Circuit.Diodes プロパティの要素数が回路の種類に対応していません。");
+            }
+            if (elementCount < Circuit.Transistors.Count)
+            {
+                throw new InvalidOperationException("Circuit.Transistors プロパティの要素数が回路の種類に対応していません。");
+            }
+        }
+
+        /// <summary>
         /// 計算クラスに渡すシミュレーションの設定条件インスタンスを作成します。
         /// </summary>
         private SimulationCondition CreateCalcCondition()
         {
             // Copies the decimal conditions into the calculation class's double fields, which may
             // round values that double can't hold exactly. Exactly the first four transistor
-            // conditions are read, so TransistorConditions needs at least four entries or the
-            // indexing fails.
+            // conditions are read; Simulate has already checked that TransistorConditions holds
+            // at least that many entries.
             return new SimulationCondition
             {
                 dtInputV = (double)Condition.VccValue,
@@ -210,8 +257,8 @@
 
             switch (Circuit.Type)
             {
-                // Both of these types take the module of each of the first six diodes, one per
-                // slot, so Diodes needs at least six entries.
+                // Both of these types take the module of each of the six diodes, one per slot.
+                // Simulate has already checked that Diodes holds exactly six entries.
                 case CircuitType.ThreePhaseNpcType1:
                 case CircuitType.ThreePhaseNpcType2:
                     modules[0] = Circuit.Diodes[0].Module;
@@ -232,8 +279,8 @@
                     modules[5] = Circuit.Diodes[3].Module;
                     break;
             }
-            // Any type not listed above leaves all six slots null. Simulate has already rejected
-            // NotSet.
+            // Any type not listed above would leave all six slots null, but Simulate has already
+            // rejected NotSet and every other such type.
             return modules;
         }
 
@@ -750,8 +797,9 @@
                     }
                     break;
             }
-            // Reached for any unmapped position and for any circuit type not listed. For example,
-            // a seventh transistor, or a fifth under ThreePhaseAnpc, makes the summary throw.
+            // Reached for any unmapped position and for any circuit type not listed. Simulate
+            // already rejects the element counts and types that would lead here, so this remains
+            // only as a safeguard.
             throw new InvalidOperationException("回路構成要素のインデックスが対応していません。");
         }
 
